Filler rows printed by FillEmptyRows show 0.00 in the first amount of both amount groups whenever that amount is zero, unless the row uses style p09, which leaves it blank. On a card with many empty positions the repeated zeros make the real figures harder to find.

Add an option on the report, off by default, that leaves those zero amounts blank in filler rows of every style. Each row must keep the columns, row format and borders of its normal style, and non-zero amounts must print as before. With the option off, filler rows must look exactly as they do today.

FillEmptyRows prints each filler row by calling DruT with the shared field p and the shared array TPuste. The style name in p comes from SelectRowStyle, and the template registered under that name decides how a zero amount looks. Nothing between choosing the style and printing the row lets a caller ask for a quieter one.

The cause is in the templates. In p04, p05 and p06 the first amount of each group uses the format {####### ### ##0.00;-####### ### ##0.00;0.00}, whose third section prints 0.00 for a zero. The two smaller amounts beside it use {####0.00;-####0.00; }, so they already go blank at zero. Only p09 has a blank third section for the first amount as well. The look I want therefore already exists in the report, but only for rows that happen to get p09.

The simplest idea is to send every filler row to p09 when the option is on. That loses the differences between the styles. The borders show it: p06 is drawn with 1 and 4 as its last two TopBorder arguments and p05 with 1 and 3, while p09 uses 1 and 1. The row would no longer look like the level it belongs to, so I rule this out.

Changing the zero section inside p01 to p06 is also wrong. Those styles are probably used for ordinary data rows too, where a printed 0.00 may be intended, and there would be no way to switch the behaviour off. Writing empty values into the amount cells of TPuste is no better. That array is shared, only cell 1 is replaced per row, and anything I put in the other cells would carry over to whoever uses the array next.

So I give each of the six styles a blank-zero counterpart. p31 to p36 have the same columns as p01 to p06, with the third section of the first amount in each group changed to the single space that p09 uses. p09 needs no counterpart. I write the templates out as literals because that is how this method defines all the others. The cost is that a later change to a column width in p04 has to be repeated in p34, so I say in a comment that the two sets belong together.

The option is a public bool field, blank_zero, initialised to false. The choice of counterpart goes into a small method, EmptyRowStyle, which takes a style name and returns the name to print with. When blank_zero is false it returns its argument at once, so DruT receives the same name as today. When it is true, it maps p01 to p31 and so on up to p06 to p36, and it returns any other name unchanged.

I deliberately keep this out of SelectRowStyle. That method sets the shared p, and other printing steps probably call it for rows that are not fillers. If it produced p34, the option would reach those rows, and code that compares p with a known name could stop matching. With the mapping applied only in the DruT call, p still holds the ordinary name after each row. I cast p to string at that call, so the new method can have a plain string parameter however the field is declared.

Take a row whose style is p04 and whose first amount is 0. Today DruT gets p04 and the amount prints as 0.00. With blank_zero set, DruT gets p34 and the amount is blank, while the row keeps the border settings 1 and 2 that p04 has. If the amount is 125.5 instead, the first section, ####### ### ##0.00, applies under both names, so the printed figure is the same with the option on or off.

The fallback codes need no special treatment. A code of 7 has no case of its own and ends up as p02, and so does 2.7 because the int cast truncates it. Today both rows print with p02; with the option on both print with p32. The mapping works on the resulting name and not on pi, so it cannot disagree with the way the code was read. A p09 row goes through the default branch and prints as p09 in both modes, which is right because its zeros are already blank.

One edge case is an amount that is not exactly zero but rounds to it, such as 0.004. If the report engine follows the .NET rules for sectioned number formats, such a value uses the third section. It then prints as 0.00 today and would be blank with the option on. I accept that, since the reader sees no information in 0.00 either way. Negative amounts that do not round to zero keep the second section and are unaffected.

The new names also need their row formats and borders, otherwise the filler rows would lose their appearance when the option is on. Each counterpart gets the same FormatRow and border arguments as its normal style. For example, p32 takes 0,0,0,2,2 like p02, and p36 takes the 1 and 4 borders of p06. They are registered regardless of the option, so it does not matter whether blank_zero is set before or after the formats are defined. It still has to be checked that no other part of the report registers p31 to p36 for a different purpose. The comments that list the registered styles also have to name the new ones.

A test should pin the default first: with blank_zero false, EmptyRowStyle returns p01 to p06 and p09 unchanged. With it true, the first six become p31 to p36 and p09 stays p09. A rendered check should compare a p04 filler row in both modes, once with zero amounts and once with 125.5, and confirm that only the zeros differ. It is also worth asserting that p still holds p04 after the row is printed, because that is what keeps the option confined to filler rows.

@@ -2,8 +2,8 @@
  * Prints the filler rows of the report and sets up its row styles. FillEmptyRows picks a start
  * index from tq0 and k_pop, then prints one row per index up to k_max. For each row,
  * SelectRowStyle turns the numeric code in pi into a style name in the shared field p, and that p
- * is passed to DruT. DefineRowFormats registers the style names p01 to p09 that this path can
- * choose.
+ * is passed to DruT, or its blank-zero counterpart when blank_zero is set. DefineRowFormats
+ * registers the style names p01 to p09 and p31 to p36 that this path can choose.
  */
 #pragma warning disable 109
 #pragma warning disable 162
@@ -20,6 +20,10 @@
 
 namespace QualaTro.Report.F1.KsKartaKalk2 {
   public partial class KARTAKALK2 : ReportBase {
+    // When set, filler rows leave a zero in the first amount of each group blank instead of printing
+    // 0.00. Rows printed outside FillEmptyRows are not affected.
+    public bool blank_zero = false;
+
     public void FillEmptyRows() {
       // Null counters become 0, so the comparison and the loop bound below always have a number.
       this.k_pop = Coalesce(this.k_pop, 0);
@@ -45,7 +49,9 @@
              // Only cell 1 of the shared TPuste array is replaced for each row. Its other cells
              // carry over unchanged from earlier rows.
              this.TPuste[1] = this.tq1[i];
-             this.DruT(this.p, this.TPuste);
+             // The counterpart style is used for this call only; p keeps the name that
+             // SelectRowStyle chose.
+             this.DruT(this.EmptyRowStyle((string)this.p), this.TPuste);
           }
         }
       }
@@ -53,6 +59,30 @@
       this.LineMove(-1, "p10");
       // The array holds the style name "p10" followed by 16 empty strings.
       this.DruP(new string[] {"p10", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", ""});
+    }
+    // Returns the style name to print a filler row with. Without blank_zero that is the given name.
+    // With it, p01 to p06 become p31 to p36, which differ only in how a zero first amount is shown.
+    public string EmptyRowStyle(string style) {
+      if (!this.blank_zero) {
+        return style;
+      }
+      switch (style) {
+        case "p01":
+          return "p31";
+        case "p02":
+          return "p32";
+        case "p03":
+          return "p33";
+        case "p04":
+          return "p34";
+        case "p05":
+          return "p35";
+        case "p06":
+          return "p36";
+        default:
+          // p09 already shows a blank for zero, so it has no counterpart.
+          return style;
+      }
     }
     public void SelectRowStyle() {
       this.p = "p01";
@@ -94,12 +124,21 @@
 Rtf("p04", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
 Rtf("p05", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
 Rtf("p06", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00;0.00}!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+// p31 to p36 are the blank-zero counterparts of p01 to p06, chosen by EmptyRowStyle. Only the zero
+// section of the first amount in each group differs, so a column change in one set belongs in the
+// other as well.
+Rtf("p31", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+Rtf("p32", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+Rtf("p33", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+Rtf("p34", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+Rtf("p35", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
+Rtf("p36", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
 // This template matches p01 except that the first amount of each group shows a blank in its zero
 // section instead of 0.00.
 Rtf("p09", "|4X!4ZZZZZZZ!4YZZZZZZZZZZZZZZZZ!4ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|6{####### ### ##0.00;-####### ### ##0.00; }!6{####0.00;-####0.00; }!6{####0.00;-####0.00; }|");
 Rtf("e10", "!4X!4XXXXXX!4Xxxxxxxxxxxx!4YYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYYY!4X!4X!4X!4X!4X!4X!");
-// Row formats and borders are set only for p21, p01 to p06 and p09. The templates p00 and e10 get
-// neither.
+// Row formats and borders are set only for p21, p01 to p06, p09 and p31 to p36. The templates p00
+// and e10 get neither.
 FormatRow("p21",4,0,0,2,2);
 FormatRow("p01",0,0,0,0,0);
 FormatRow("p02",0,0,0,2,2);
@@ -116,6 +155,20 @@
 TopBorder("p05",0,10,1,3); BottomBorder("p05",0,10,1,3,0);
 TopBorder("p06",0,10,1,4); BottomBorder("p06",0,10,1,4,0);
 TopBorder("p09",0,10,1,1); BottomBorder("p09",0,10,1,1,0);
+// The blank-zero styles repeat the row formats and borders of p01 to p06, so a filler row keeps its
+// look when blank_zero is set.
+FormatRow("p31",0,0,0,0,0);
+FormatRow("p32",0,0,0,2,2);
+FormatRow("p33",1,0,0,2,2);
+FormatRow("p34",1,0,0,4,2);
+FormatRow("p35",4,0,0,5,2);
+FormatRow("p36",4,0,0,5,2);
+TopBorder("p31",0,10,1,1); BottomBorder("p31",0,10,1,1,0);
+TopBorder("p32",0,10,1,2); BottomBorder("p32",0,10,1,2,0);
+TopBorder("p33",0,10,1,2); BottomBorder("p33",0,10,1,2,0);
+TopBorder("p34",0,10,1,2); BottomBorder("p34",0,10,1,2,0);
+TopBorder("p35",0,10,1,3); BottomBorder("p35",0,10,1,3,0);
+TopBorder("p36",0,10,1,4); BottomBorder("p36",0,10,1,4,0);
     }
   }
 }
